The runner hit tests check the death state carefully, but survival gets almost no checking. When the hero passes a hit, the tests look at a flag or two and never confirm that the hit screen stayed hidden or that the dead clip is not playing. Nothing shows that the kill shield actually runs out and lets an obstacle kill again. Only one killer is checked for a frozen run after death. No test covers a level whose tutorial is already done. These tests should pin down the survived state and cover those cases.

The death side of these tests is well specified. Dead() asserts four things: the dead clip plays, RStatus.playing is cleared, the pelvis collider is disabled, and gamehit is active. The survive side has nothing like it. In EnemyKilledInAttack, the shielded rock is followed only by a check that RStatus.playing holds and the collider is enabled. In ArrowsAreBlocked, the blocked arrow is followed by a check that the object still exists and RStatus.playing holds. A hit that raised the hit screen or started "dead B" while leaving playing set would pass both. The trap kill during the attack and the armour pickups make no survival check at all.

I want a counterpart to Dead(), named Alive(). It asserts that RStatus.playing is set, the pelvis collider is enabled, gamehit is inactive, and the hero is not playing "dead B". It mirrors Dead() clause for clause. A reader can then see that both end states are defined in the same terms.

The shielded-rock check in the enemy test already holds two of Alive's clauses, so I can replace it with Alive(). That keeps both checks and adds two more, so nothing loosens. I also add a check there that kills is still 1, because a shielded obstacle should not count as a kill either.

For the blocked arrow I keep the existing check that the object is still there and playing is set. Alive() goes after it as an extra check. The wolf killed during the attack gets Alive() right after the 0.2 time-scale check, since its counted kill should leave the hero running. The armour test ends on the sound count, and a pickup should never look like a death, so Alive() goes there too.

The first real gap is the shield's end. EnemyKilledInAttack shows that the shield blocks one rock and that RStatus.slowshield is false by 4.5 s. It never shows that an obstacle met after that point kills again. That is the point of the timer: if the shield flag went false but the collision code ignored it, the test would still pass.

I plan a theory over "obRock" and "obanimated_trap3", the two obstacle names the file already shows killing. It sets up the lion kill exactly as the existing test does, with a neck two units up so the blood has somewhere to spawn. It then hits the obstacle three times. The first hit comes straight after the kill and must leave the hero alive with kills at 1. The second comes after 3.5 s, when the existing test shows slowshield still set and slowmotionattack cleared, and must also leave the hero alive. The third comes once slowshield is false a second later and must end in Dead(), with kills still at 1.

I give every obstacle the "Up Down" clip, so the animated trap has what it plays. The rock simply never uses it.

Timing needs care. Hit() spends one frame, and Seconds() only adds elapsed time. So the third hit lands a little after 4.5 s from the kill, which is safely past the point where the existing test already sees the shield gone. The earlier obstacles stay where they were placed. They were entered once, and the player has moved past them, so they should not trigger again.

The second gap is that only the obstacle death checks that the player container stays still afterwards. The lion and arrow deaths check Dead() and a sound, the bear death checks Dead() and its clips, and none of them checks the container afterwards. I plan a theory over all five killers the file knows, each met outside an attack with the clips it needs: rock and arrow with none, the animated trap with "Up Down", the lion with "rDie", and the bear with "Die", "Attack" and "Eat".

Because "Up Down" contains a space, the clip list in the inline data is comma-separated and split on commas. An empty string means no clips.

The theory saves kills as 7. After the hit it expects Dead(), kills still 7, and at least one sound played. I do not assert an exact sound count, because the bear's sound is not pinned anywhere in the file. It then drops a rock on the dead hero and steps ten frames. The sound count, the kills, the container's z and the full death state must all be unchanged, since the collider is off.

Take the lion as an example. Today the lion test checks Dead(), the attack sound, the blood height and kills at 1, and says nothing about what follows the death. With the theory, kills saved as 7 stay 7 after the lion, and the rock afterwards leaves Shots.Count where it was. The z reading taken before the ten frames matches the one after.

The third gap is the ordinary run. Level() saves "tutorial" as 2 unless a tutorial run is asked for. Yet no test checks that such a run really keeps the tutorial quiet. Only the tutorial run is exercised, where tutorialcollider turns on and an arrow ahead pauses time at 0.02.

I add a fact that builds the plain level and runs. It expects tutorialcollider to stay off and RStatus.showtutorial to be false. It then places an arrow and a jump obstacle on the spot 5 units ahead where the tutorial collider sits, and steps one frame. Time must stay at 1, countertut and jumptut must stay hidden, RStatus.tutorialstandby must be clear, and Alive() must hold. Under the tutorial run the same arrow drops time to 0.02, so the contrast is exact. The objects are 5 units ahead, so one frame cannot bring the pelvis onto them.

All new code uses only helpers the file already calls in the same way: Level, Run, Thing, Hit, Obj, Frames, Seconds, On and NoErrors. Alive() is added here, and no game behaviour or existing assertion is weakened.

@@ -121,6 +121,18 @@
 		Assert.True(On("gamehit"));
 	}
 
+	/// <summary>
+	/// The survived state: playing is still set, the pelvis collider is on, the hit screen stays
+	/// hidden and the dead clip is not playing.
+	/// </summary>
+	void Alive()
+	{
+		Assert.True(RStatus.playing);
+		Assert.True(rc.GetComponent<Collider>().enabled);
+		Assert.False(On("gamehit"));
+		Assert.False(hero.IsPlaying("dead B"));
+	}
+
 	[Fact]
 	public void RunningIntoAnObstacleKillsTheHero()
 	{
@@ -157,7 +169,8 @@
 		Assert.True(RStatus.playing && RStatus.slowshield && RStatus.slowmotionattack);
 		Assert.Equal(0.1f, Time.timeScale);
 		Hit("obRock");                                  // shielded: nothing happens
-		Assert.True(RStatus.playing && rc.GetComponent<Collider>().enabled);
+		Alive();
+		Assert.Equal(1, PlayerPrefs.GetInt("kills"));   // a shielded obstacle counts nothing
 		// The kill cameras follow at 1.5, 2.5 and 3.5 s: cam1, then cam2, then back to cam at
 		// normal speed; the shield lasts one more second and is gone by 4.5 s.
 		Seconds(1.5f);
@@ -170,6 +183,33 @@
 		Assert.True(RStatus.slowshield && !RStatus.slowmotionattack);
 		Seconds(1);
 		Assert.False(RStatus.slowshield);
+		NoErrors();
+	}
+
+	[Theory, InlineData("obRock"), InlineData("obanimated_trap3")]
+	public void ObstaclesArePassedWhileShieldedAndKillOnceTheShieldEnds(string obstacle)
+	{
+		Level(); Run();
+		hero.Play("runattack1");
+		GameObject lion = Thing("enemyLion", rc.transform.position, "rDie");
+		Obj("neck", lion.transform, 0, 2, 0);
+		Frames(1);
+		Assert.True(RStatus.slowshield);
+		// Met straight after the kill, the obstacle is passed in slow motion.
+		Hit(obstacle, "Up Down");
+		Alive();
+		Assert.Equal(1, PlayerPrefs.GetInt("kills"));
+		// At 3.5 s slow motion is over but the shield still holds.
+		Seconds(3.5f);
+		Assert.True(RStatus.slowshield && !RStatus.slowmotionattack);
+		Hit(obstacle, "Up Down");
+		Alive();
+		// The shield is gone by 4.5 s; the same obstacle now kills and the kill count stays at 1.
+		Seconds(1);
+		Assert.False(RStatus.slowshield);
+		Hit(obstacle, "Up Down");
+		Dead();
+		Assert.Equal(1, PlayerPrefs.GetInt("kills"));
 		NoErrors();
 	}
 
@@ -205,6 +245,7 @@
 		Assert.Equal("KILLS:1", rc.killsgame.text);
 		Assert.True(RStatus.slowshield);
 		Assert.Equal(0.2f, Time.timeScale);
+		Alive();
 		Seconds(1);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(RStatus.slowshield);
@@ -229,6 +270,7 @@
 		// During the attack the arrow is blocked: it stays in the scene, counts a kill and plays
 		// the shield sound.
 		Assert.True(blocked != null && RStatus.playing);
+		Alive();
 		Assert.Equal(1, PlayerPrefs.GetInt("kills"));
 		Assert.Equal(rc.sarrowshield, Shots[0]);
 		Seconds(1.1f);                                  // the attack is over
@@ -237,6 +279,36 @@
 		Dead();
 		Assert.True(arrow == null);
 		Assert.Equal(rc.sarrowhit, Shots[1]);
+		NoErrors();
+	}
+
+	// Every killer met outside an attack ends the run in the same death state. The clips are the
+	// ones the killer's own animation needs, separated by commas since "Up Down" holds a space.
+	[Theory]
+	[InlineData("obRock", "")]
+	[InlineData("obanimated_trap3", "Up Down")]
+	[InlineData("flyarrow", "")]
+	[InlineData("enemyLion", "rDie")]
+	[InlineData("still_bear", "Die,Attack,Eat")]
+	public void EveryKillerLeavesTheSameFrozenDeathState(string killer, string clips)
+	{
+		PlayerPrefs.SetInt("kills", 7);
+		Level(); Run();
+		Hit(killer, clips.Length > 0 ? clips.Split(',') : new string[0]);
+		Dead();
+		// No death adds a kill, and the killer has played its sound.
+		Assert.Equal(7, PlayerPrefs.GetInt("kills"));
+		Assert.NotEmpty(Shots);
+		// With the pelvis collider off, a rock dropped on the dead hero changes nothing, and the
+		// player container stays where the hero fell.
+		int sounds = Shots.Count;
+		float z = rs.transform.position.z;
+		Hit("obRock");
+		Frames(10);
+		Assert.Equal(sounds, Shots.Count);
+		Assert.Equal(7, PlayerPrefs.GetInt("kills"));
+		Assert.Equal(z, rs.transform.position.z);
+		Dead();
 		NoErrors();
 	}
 
@@ -263,6 +335,7 @@
 		Assert.Equal(8, RStatus.armourcount);
 		// Only the chest and the forearm played sounds.
 		Assert.Equal(2, Shots.Count);
+		Alive();                                        // pickups never hurt the hero
 		NoErrors();
 	}
 
@@ -365,6 +438,24 @@
 	}
 
 	[Fact]
+	public void ASavedTutorialStaysQuiet()
+	{
+		// Level saves "tutorial" as 2, so the run starts without the tutorial collider.
+		Level(); Run();
+		Assert.False(On("tutorialcollider"));
+		Assert.False(RStatus.showtutorial);
+		// Objects placed where the tutorial collider sits, 5 units ahead, bring up no prompt and
+		// no pause.
+		Thing("flyarrow", tut.transform.position);
+		Thing("objump", tut.transform.position);
+		Frames(1);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(On("countertut") || On("jumptut") || RStatus.tutorialstandby);
+		Alive();
+		NoErrors();
+	}
+
+	[Fact]
 	public void TutorialShowsEachPromptOnceThenEnds()
 	{
 		Level(true); Run();
